Each time a ranking row scrolls back into view, its bar gets all of that row's contents applied again. This happens even when the pool hands back the very bar that showed the same row a moment ago and nothing has changed since. Scrolling a short distance back and forth therefore keeps rebuilding identical rows on every bind. Applying contents is probably the most expensive step of binding, since it includes the avatar. Rows whose bar already holds the right contents should be rebound without that work. Rows whose bar did not last show them, and every new data set, must still be applied in full.

Binding a row happens in `_useItem`. It takes a bar from `_contentPool`, stamps it with `obj.uniIdx = nIdx`, records it in `_itemDataInfos[nIdx].rcBar`, activates it and then unconditionally calls `obj.refreshContents(this._itemDataInfos[nIdx].contents)`. `_restoreItem` hands the recorded bar back to the pool and nulls `rcBar`. The scroll base drives both methods, so they run on every row that crosses the viewport edge. That makes this pair the hot path of the list.

The waste shows up when a row leaves the view and comes back before any other row has needed a bar. Say row 5 is bound to bar A, scrolls out and is restored, then scrolls back in. If `getSlot` returns A again, A still has `uniIdx == 5` and still displays row 5's contents. Today `refreshContents` runs anyway and rebuilds everything. With the new lines, that call is skipped. If instead `getSlot` returns bar B, whose `uniIdx` is 2 from a different row, the contents are applied as before.

Knowing that a bar "still shows this row" needs two facts. The first is that the bar last rendered this row and has not rendered another one since. `uniIdx` already captures that, because every bind overwrites it. The second is that the rendering came from the current data set and not an earlier one. `uniIdx` alone cannot answer this, because row 5 of the previous refresh is a different ranking. So I give `ItemDataInfo` a second bar reference, `shownBar`. It is the bar that last had this row's contents applied, and unlike `rcBar` it is not cleared on restore. A skip needs both `shownBar == obj` and `obj.uniIdx == nIdx`. `_initParams` allocates a fresh `_itemDataInfos` on every refresh, so every `shownBar` starts out null, and the first bind of each row after a refresh always applies its contents. I add a short comment there, because the skip now relies on that allocation.

I considered keeping a dictionary from bar to row index, or a generation counter stamped on each bar. Both need extra bookkeeping that has to be cleared in step with the data. The per-row field lives in the array that already gets replaced with the data, so it is invalidated for free. The comparison is two reference/int checks per bind, with no allocation.

`_internalClear` returns every bar through `restoreAllSlots` and zeroes `_itemCount`, but it does not replace the arrays. Until the next refresh, the old `_itemDataInfos` would keep pointing at bars the pool may have reset. So I walk the array there and drop every `shownBar`, guarded against a null array in case clear runs before any refresh. I leave `rcBar` as it is, because today's behaviour for it is not what this task is about. The loop is bounded by the array length, and clear runs far less often than binding.

The order inside `_useItem` stays the same. The skip decision is taken before `uniIdx` is overwritten, since afterwards it would always match. `SetActive(true)` still runs before any `refreshContents`, so the comment about the avatar's active-in-hierarchy check stays true. `shownBar` is set only after contents were actually applied. I also update the struct's summary and the comment in `_restoreItem`, which should now say that the last shown bar is kept on purpose.

One edge needs checking. If a bar's avatar load is interrupted by being deactivated on restore, a skipped rebind could leave the avatar blank. The avatar code probably restarts or keeps its load when the bar is active again, but that still has to be checked. Contents are never written in place in this class, so a stale rendering cannot come from data edits here. Any future path that changes a row's contents without a refresh would have to clear that row's `shownBar`.

A test should pin down three cases. Restoring and rebinding the same row when the pool returns the same bar calls `refreshContents` once in total. Binding a row to a bar whose `uniIdx` names another row applies its contents. After `clearData` and `refresh`, or after `refresh` alone, every bound row is applied in full even if it gets the same bar at the same index.

@@ -42,11 +42,16 @@
         struct ItemDataInfo
         {
             /// <summary>
-            /// Per-row data, parallel to _itemBaseInfos: the contents to display and the pooled bar
-            /// currently bound to the row, or null.
+            /// Per-row data, parallel to _itemBaseInfos: the contents to display, the pooled bar
+            /// currently bound to the row, or null, and the bar that last showed the row.
             /// </summary>
             public MatchClosedRankingContentBar.Contents contents;
             public MatchClosedRankingContentBar rcBar;
+            /// <summary>
+            /// The bar that last had this row's contents applied. It stays set after the row is
+            /// restored, so a bar handed back for the same row can skip re-applying the contents.
+            /// </summary>
+            public MatchClosedRankingContentBar shownBar;
         }
 
         protected override void Awake()
@@ -83,6 +88,8 @@
             this._containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this._totalWidth);
 
             this._itemBaseInfos = new ItemBaseInfo[this._itemCount];
+            // Fresh data infos also drop every remembered bar, so a new data set is always
+            // applied in full on its first bind.
             this._itemDataInfos = new ItemDataInfo[this._itemCount];
             return true;
         }
@@ -111,13 +118,20 @@
             if (this._itemBaseInfos[nIdx].type == EItemType.CONTENT)
             {
                 MatchClosedRankingContentBar obj = this._contentPool.getSlot();
+                // A bar that last showed this row, and has not been bound to any other row since,
+                // still holds these contents, so applying them again is skipped.
+                bool isStillShown = this._itemDataInfos[nIdx].shownBar == obj && obj.uniIdx == nIdx;
                 obj.uniIdx = nIdx;
                 this._itemDataInfos[nIdx].rcBar = obj;
                 itemTrans = obj.trans;
                 obj.obj.SetActive(true);
                 // The bar is activated before its contents are applied, so its avatar's
                 // active-in-hierarchy check sees the bar as visible.
-                obj.refreshContents(this._itemDataInfos[nIdx].contents);
+                if (!isStillShown)
+                {
+                    obj.refreshContents(this._itemDataInfos[nIdx].contents);
+                    this._itemDataInfos[nIdx].shownBar = obj;
+                }
             }
 
             return itemTrans;
@@ -132,7 +146,8 @@
             if (this._itemBaseInfos[nIdx].type == EItemType.CONTENT)
             {
                 // The exact bar recorded for this row goes back to the pool, and the reference is
-                // cleared so the row reads as unbound.
+                // cleared so the row reads as unbound. The bar that last showed the row is kept,
+                // so getting the same bar back for this row can skip re-applying the contents.
                 this._contentPool.restoreSlot(this._itemDataInfos[nIdx].rcBar);
                 this._itemDataInfos[nIdx].rcBar = null;
             }
@@ -140,6 +155,14 @@
         private void _internalClear()
         {
             this._restoreAllSlots();
+            // Every bar is back in the pool, so no row may rely on a bar it showed before.
+            if (this._itemDataInfos != null)
+            {
+                for (int i = 0; i < this._itemDataInfos.Length; ++i)
+                {
+                    this._itemDataInfos[i].shownBar = null;
+                }
+            }
             this._mapRankingToIdx.Clear();
             this._itemCount = 0;
             this._endIdx = this._beginIdx = 0;
